AddCell overloads that take a Column object give a bare NullReferenceException, with no parameter name, when the column is missing. The key-and-column overload does the same for a missing primary key. Callers should get an ArgumentNullException that names the bad argument and says why it is needed.

Two AddCell overloads, AddCell(item, column) and AddCell(key, column), pass their arguments straight into the conversion calls. Each calls FromExternalObject on the column, and the second also calls it on the PrimaryKeyValue, before the shared grid sees anything. The comments above those return statements say this outright: a null column "fails here before reaching the grid", and a null for either key or column "fails at FromExternalObject before reaching the grid". That failure is a NullReferenceException from deep inside a long one-line expression. It carries no parameter name, so a caller cannot tell which argument was wrong. In the key-and-column overload the same message could mean either argument.

The fix is to check the object arguments at the top of these two overloads and throw System.ArgumentNullException with the parameter name and a short reason. Wrapping the whole expression in a try/catch and translating the NullReferenceException would not work well. It would also catch faults from inside the grid and could blame the wrong argument. Checking each argument before conversion names the right one every time. I use the fully qualified System.ArgumentNullException because the file has no using for System, so no import is needed. The comments that described the null failure are no longer true, so I reword them to say only what the conversion does.

`item` is not checked. Whether a null item is meaningful is up to the grid, and rejecting it here could change what callers get today. The string-name and RemoveCell overloads are left alone. For non-null arguments the behaviour is unchanged: the same implementation call runs and the same wrapped CellKey comes back. Other code creates the implementation collections with parameterless constructors, gets this wrapper through ToExternalObject, and never calls these overloads, so nothing that works today breaks.

Examples: AddCell(someItem, null) now gives a NullReferenceException with no parameter name. With the change it throws ArgumentNullException with ParamName "column". AddCell(null, someColumn) on the key overload now gives the same bare NullReferenceException. With the change it throws ArgumentNullException with ParamName "key", and the column is never touched. A test should check both ParamName values, and check that a non-null column still returns a CellKey.

@@ -103,8 +103,12 @@
 
         public CellKey AddCell(object item, Infragistics.Controls.Grids.Column column)
         {
-            // The column is unwrapped to its implementation and the returned key is wrapped again;
-            // a null column fails here before reaching the grid.
+            if (column == null)
+            {
+                throw new System.ArgumentNullException("column", "A column is required to add a cell to the selected cells.");
+            }
+
+            // The column is unwrapped to its implementation and the returned key is wrapped again.
             return (CellKey)this.Implementation.AddCell(item, (Infragistics.Controls.Grid.Implementation.Column)column.FromExternalObject()).ToExternalObject();
         }
 
@@ -131,8 +135,17 @@
 
         public CellKey AddCell(Infragistics.Controls.Grids.PrimaryKeyValue key, Infragistics.Controls.Grids.Column column)
         {
-            // Both the primary key and the column are unwrapped; a null for either fails at
-            // FromExternalObject before reaching the grid.
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key", "A primary key is required to add a cell to the selected cells.");
+            }
+
+            if (column == null)
+            {
+                throw new System.ArgumentNullException("column", "A column is required to add a cell to the selected cells.");
+            }
+
+            // Both the primary key and the column are unwrapped to their implementations.
             return (CellKey)this.Implementation.AddCell((Infragistics.Controls.Grid.PrimaryKeyValue)key.FromExternalObject(),(Infragistics.Controls.Grid.Implementation.Column)column.FromExternalObject()).ToExternalObject();
         }
 
